The calculated results on this control can go stale on screen. When a formula, code-table, calculated or design value is assigned, nothing announces it, so a WPF binding on that value keeps showing the number it read first, often the initial zero, while the property already holds the new one. For air supply figures that is misleading. Anything bound to one of these results should follow it whenever its number changes, and assigning the same number again should cause no refresh. Stored numbers must stay exactly as assigned. Inputs, dimensions and areas can keep behaving as they do now.

The result properties on AirSupply are bare pairs over private fields. A setter such as the one on dblValueToDesign_Stair copies value into _dblValueToDesign_Stair and stops. The comment above the Stair group says as much: these are plain CLR properties, not dependency properties, and the setters raise no change notification. The stored number is right, but nothing outside the property learns that it has moved.

That matters because AirSupply is a WPF UserControl. A binding on a plain CLR property reads the value when it attaches and then waits for a signal from the source. With no signal it goes on showing the first number. Since a double field starts at 0.0, the first number is very often zero, and a zero air volume next to a real stored result looks like a result, not like a missing refresh.

Take a text element bound one way to dblValueToDesign_Stair before any calculation. It reads 0. A calculation then assigns 36100. Under the present setter the field holds 36100 and the getter returns it, yet the element still displays 0 until something rebuilds the binding. With the new setter the field takes 36100, PropertyChanged goes out with the name dblValueToDesign_Stair, and the binding reads the getter again and displays 36100.

The natural signal is INotifyPropertyChanged, which WPF listens to on any source object, including one that is itself a control. The alternative is to turn the results into dependency properties. That would give bindings for free, but it would replace the private fields, and dependency properties refuse access from any thread other than the one that owns the control. A caller that sets or reads a result from a worker thread works with a plain field and would start to throw. Keeping the fields and adding the event leaves every caller's access as it is.

I put the work in one private method, SetResultValue, which takes the field by reference, the new value and the property name. Repeating the compare, store and raise steps in thirteen setters would be noisy and easy to get subtly wrong in one of them. The setters stay on one line each, which is how this class writes its properties, and the getters do not change at all.

The order inside that method matters. It works out whether the number differs, stores the value, and only then raises the event. A handler reads the property back as soon as it is called, so raising before storing would hand it the old number. I also store unconditionally instead of returning early on an equal value. Positive and negative zero compare equal, so an early return would leave 0.0 in the field when a caller assigns -0.0, and today that assignment is kept exactly.

For the comparison I use Equals on the double and not the != operator. The setters have no range check, so NaN can arrive and is kept. NaN != NaN is true, which would announce a change each time a failed calculation writes NaN over NaN. With Equals, going from 0 to NaN raises once and a second NaN raises nothing. Infinity behaves like any other number here. I do not want a tolerance either: a small difference is still a different stored result, and the display should follow it.

The scope is the thirteen formula, code-table, calculated and design values, from the Stair group down to RefugeAisleFrontRoom. These are the numbers that a calculation most probably writes and a screen has to follow. Inputs such as dblDuctLength_Stair or dblAirFlowRate_RefugeLayer usually travel the other way, from the user into the property, and the code that opens saved data copies them into text boxes by hand after setting them. I leave them, and areas too, as plain pairs, and the comment says so plainly, so nobody binds to one of them expecting a refresh.

Existing callers see no difference in values. The front room report formats dblValueByCalculate_FrontRoom through the getter and gets the same number as before. An instance with no subscriber, which is probably every instance today, only pays for a comparison and a null check. The design value still does not follow the calculated one: each setter announces its own property only, so the comment about the design value holding what was last assigned remains true.

A few details are about building safely. The class line names its base type in full, so I write the System.ComponentModel types in full as well and need no using directive. I pass property names as string literals, because I have not confirmed which language version or framework the project targets, and the shorter ways of obtaining a member name depend on that. The class is partial, so it still has to be checked that no other part of it already declares an event called PropertyChanged; the existing comment suggests that none does.

The cost of literals is that a misspelt name fails silently: the event goes out and no binding reacts. A test should therefore pin the names down. It can create the control on an STA thread, subscribe, set each of the thirteen properties to a distinct number, and check that exactly one event arrives, that its PropertyName matches the property just set, and that reading that property inside the handler gives the new number.

Further cases are worth fixing in the same test. Assigning 36100 twice to dblValueToDesign_Stair raises one event. Assigning NaN twice to a result raises one event and leaves NaN in place. Setting dblDuctLength_Stair raises none, which records the chosen limit. Finally, a real one-way binding on one result should move from 0 to the assigned number, since that is the behaviour this is all for. Two comments need to follow the code: the general one, which denies any notification, and the last one, which calls its two properties simple pass-through.

@@ -7,8 +7,35 @@
  */
 namespace RALTERIX.DeskTopClass
 {
-    public partial class AirSupply : System.Windows.Controls.UserControl
+    public partial class AirSupply : System.Windows.Controls.UserControl, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a result property (formula, code-table, calculated or design value) has
+        /// taken a different number. The inputs, dimensions, areas and counts do not raise it.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a result and then announces it if the number differs from the one held before.
+        /// The value is always stored as given. Equals is used so that NaN written over NaN does
+        /// not count as a change.
+        /// </summary>
+        private void SetResultValue(ref double field, double value, string propertyName)
+        {
+            bool changed = !field.Equals(value);
+            field = value;
+            if (!changed)
+            {
+                return;
+            }
+
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         //属性的存储字段
         private double _dblValueByCodeTable_Stair, _dblValueByCalculate_Stair, _dblValueToDesign_Stair, _dblDuctLength_Stair, _dblDuctWidth_Stair, _dblWindValueLenght_FrontRoom,
             _dblWindValueWidth_FrontRoom, _dblWindValueArea_FrontRoom, _dblAirValveFactor_FrontRoom, _dblAirValveVelocity_FrontRoom, _dblValueByFormule_FrontRoom, _dblValueByCodeTable_FrontRoom, _dblValueByCalculate_FrontRoom,
@@ -23,14 +50,15 @@
         private int _intLeakWindValveNumber_FrontRoom, _intRefugeFrontRoomDoorOneNumber, _intRefugeFrontRoomDoorTwoNumber, _intRefugeFrontRoomDoorThreeNumber;
 
         /// <summary>
-        /// Each property sets and reads its field directly, with no range check, so negative
-        /// values, NaN or infinity are kept as given. These are plain CLR properties, not
-        /// dependency properties, and the setters raise no change notification, so a WPF binding on
-        /// them does not refresh by itself when a value changes.
+        /// No property has a range check, so negative values, NaN or infinity are kept as given.
+        /// These are plain CLR properties, not dependency properties. The results (formula,
+        /// code-table, calculated and design values) raise PropertyChanged when their number
+        /// changes, so a WPF binding on them refreshes. The inputs, dimensions, areas and counts
+        /// raise nothing, so a binding on one of those does not refresh by itself.
         /// </summary>
-        public double dblValueByCodeTable_Stair { get { return _dblValueByCodeTable_Stair; } set { _dblValueByCodeTable_Stair = value; } }
-        public double dblValueByCalculate_Stair { get { return _dblValueByCalculate_Stair; } set { _dblValueByCalculate_Stair = value; } }
-        public double dblValueToDesign_Stair { get { return _dblValueToDesign_Stair; } set { _dblValueToDesign_Stair = value; } }
+        public double dblValueByCodeTable_Stair { get { return _dblValueByCodeTable_Stair; } set { SetResultValue(ref _dblValueByCodeTable_Stair, value, "dblValueByCodeTable_Stair"); } }
+        public double dblValueByCalculate_Stair { get { return _dblValueByCalculate_Stair; } set { SetResultValue(ref _dblValueByCalculate_Stair, value, "dblValueByCalculate_Stair"); } }
+        public double dblValueToDesign_Stair { get { return _dblValueToDesign_Stair; } set { SetResultValue(ref _dblValueToDesign_Stair, value, "dblValueToDesign_Stair"); } }
         public double dblDuctLength_Stair { get { return _dblDuctLength_Stair; } set { _dblDuctLength_Stair = value; } }
         public double dblDuctWidth_Stair { get { return _dblDuctWidth_Stair; } set { _dblDuctWidth_Stair = value; } }
         /// <summary>
@@ -57,15 +85,15 @@
         /// The formula value, code-table value, calculated value and design value in this group are
         /// four independent fields. None of them is derived from another here.
         /// </summary>
-        public double dblValueByFormule_FrontRoom { get { return _dblValueByFormule_FrontRoom; } set { _dblValueByFormule_FrontRoom = value; } }
+        public double dblValueByFormule_FrontRoom { get { return _dblValueByFormule_FrontRoom; } set { SetResultValue(ref _dblValueByFormule_FrontRoom, value, "dblValueByFormule_FrontRoom"); } }
 
-        public double dblValueByCodeTable_FrontRoom { get { return _dblValueByCodeTable_FrontRoom; } set { _dblValueByCodeTable_FrontRoom = value; } }
-        public double dblValueByCalculate_FrontRoom { get { return _dblValueByCalculate_FrontRoom; } set { _dblValueByCalculate_FrontRoom = value; } }
+        public double dblValueByCodeTable_FrontRoom { get { return _dblValueByCodeTable_FrontRoom; } set { SetResultValue(ref _dblValueByCodeTable_FrontRoom, value, "dblValueByCodeTable_FrontRoom"); } }
+        public double dblValueByCalculate_FrontRoom { get { return _dblValueByCalculate_FrontRoom; } set { SetResultValue(ref _dblValueByCalculate_FrontRoom, value, "dblValueByCalculate_FrontRoom"); } }
         /// <summary>
         /// The design value is not chosen from the formula, code-table or calculated values by this
         /// code. It holds only what was last assigned, or 0 if nothing was.
         /// </summary>
-        public double dblValueToDesign_FrontRoom { get { return _dblValueToDesign_FrontRoom; } set { _dblValueToDesign_FrontRoom = value; } }
+        public double dblValueToDesign_FrontRoom { get { return _dblValueToDesign_FrontRoom; } set { SetResultValue(ref _dblValueToDesign_FrontRoom, value, "dblValueToDesign_FrontRoom"); } }
         /// <summary>
         /// The tube area and the duct length and width are stored independently; none is recomputed
         /// when another changes.
@@ -79,12 +107,12 @@
         /// </summary>
         public double dblArea_RefugeLayer { get { return _dblArea_RefugeLayer; } set { _dblArea_RefugeLayer = value; } }
         public double dblAirFlowRate_RefugeLayer { get { return _dblAirFlowRate_RefugeLayer; } set { _dblAirFlowRate_RefugeLayer = value; } }
-        public double dblValueByCalculate_RefugeLayer { get { return _dblValueByCalculate_RefugeLayer; } set { _dblValueByCalculate_RefugeLayer = value; } }
-        public double dblValueToDesign_RefugeLayer { get { return _dblValueToDesign_RefugeLayer; } set { _dblValueToDesign_RefugeLayer = value; } }
+        public double dblValueByCalculate_RefugeLayer { get { return _dblValueByCalculate_RefugeLayer; } set { SetResultValue(ref _dblValueByCalculate_RefugeLayer, value, "dblValueByCalculate_RefugeLayer"); } }
+        public double dblValueToDesign_RefugeLayer { get { return _dblValueToDesign_RefugeLayer; } set { SetResultValue(ref _dblValueToDesign_RefugeLayer, value, "dblValueToDesign_RefugeLayer"); } }
         public double dblArea_RefugeAisle { get { return _dblArea_RefugeAisle; } set { _dblArea_RefugeAisle = value; } }
         public double dblAirFlowRate_RefugeAisle { get { return _dblAirFlowRate_RefugeAisle; } set { _dblAirFlowRate_RefugeAisle = value; } }
-        public double dblValueByCalculate_RefugeAisle { get { return _dblValueByCalculate_RefugeAisle; } set { _dblValueByCalculate_RefugeAisle = value; } }
-        public double dblValueToDesign_RefugeAisle { get { return _dblValueToDesign_RefugeAisle; } set { _dblValueToDesign_RefugeAisle = value; } }
+        public double dblValueByCalculate_RefugeAisle { get { return _dblValueByCalculate_RefugeAisle; } set { SetResultValue(ref _dblValueByCalculate_RefugeAisle, value, "dblValueByCalculate_RefugeAisle"); } }
+        public double dblValueToDesign_RefugeAisle { get { return _dblValueToDesign_RefugeAisle; } set { SetResultValue(ref _dblValueToDesign_RefugeAisle, value, "dblValueToDesign_RefugeAisle"); } }
         /// <summary>
         /// The door area and wind speed are their own fields. With a width of 1.5 and a height of
         /// 2.0, the area still reads whatever was last set, not 3.0, unless a caller stores 3.0.
@@ -108,10 +136,11 @@
         public double dblRefugeFrontRoomDoorThreeHeight { get { return _dblRefugeFrontRoomDoorThreeHeight; } set { _dblRefugeFrontRoomDoorThreeHeight = value; } }
         public int intRefugeFrontRoomDoorThreeNumber { get { return _intRefugeFrontRoomDoorThreeNumber; } set { _intRefugeFrontRoomDoorThreeNumber = value; } }
         /// <summary>
-        /// The last two properties follow the same pass-through pattern; the design value again
-        /// holds its own assigned number and does not follow the calculated one.
+        /// The last two properties are results too: they store the number as given and announce a
+        /// change. The design value again holds its own assigned number and does not follow the
+        /// calculated one.
         /// </summary>
-        public double dblValueByCalculate_RefugeAisleFrontRoom { get { return _dblValueByCalculate_RefugeAisleFrontRoom; } set { _dblValueByCalculate_RefugeAisleFrontRoom = value; } }
-        public double dblValueToDesign_RefugeAisleFrontRoom { get { return _dblValueToDesign_RefugeAisleFrontRoom; } set { _dblValueToDesign_RefugeAisleFrontRoom = value; } }
+        public double dblValueByCalculate_RefugeAisleFrontRoom { get { return _dblValueByCalculate_RefugeAisleFrontRoom; } set { SetResultValue(ref _dblValueByCalculate_RefugeAisleFrontRoom, value, "dblValueByCalculate_RefugeAisleFrontRoom"); } }
+        public double dblValueToDesign_RefugeAisleFrontRoom { get { return _dblValueToDesign_RefugeAisleFrontRoom; } set { SetResultValue(ref _dblValueToDesign_RefugeAisleFrontRoom, value, "dblValueToDesign_RefugeAisleFrontRoom"); } }
     }
 }
